Make downloaded files arrive under readable names. Every stored file is named with a generated identifier plus its extension, and the links we issue say nothing else, so a user who saves a report gets a string of hex digits. Local files sent to storage lose their original name on the way.

Local files should download under their own name, and code asking for a link should be able to choose the name, accents included, with the stored extension completed when it is missing. Identifiers, link validity and links requested without a name should otherwise stay as they are.

The stored name comes from NovoBlob, which joins Guid.NewGuid().ToString("N") with the extension. That is a good key, because it never collides, but it is also the last segment of the link. ObtenhaLinkDeArquivoBlobAzure returns blob.Uri plus the signature and passes only politica to GetSharedAccessSignature, so nothing in the link suggests a better name. A browser saving the file falls back on the address and the user ends up with thirty-two hex digits and an extension.

For local files the loss happens earlier. LerArquivosEEnviarParaAzure has the full path in hand, but the Select hands over only the bytes and Path.GetExtension(caminho). For a path ending in a.pdf, the a is dropped there and no later step can recover it. The returned list holds generated names, so the caller would have to keep its own pairing to know which was which.

I don't want to put the readable name into the blob name. Two files called a.pdf would then need a rule for collisions, and the returned identifier, which callers pass back to obtain a link, would change shape. Content-Disposition exists for exactly this: the key stays opaque and the response tells the client what to call the file. The storage library supports it both as a property stored with the blob and as a header override signed into a link, and the two fit the two situations here.

For local files I store the header at upload time. A small private method reads the bytes, creates the blob with the same extension as before, sets Properties.ContentDisposition from Path.GetFileName(caminho) and then uploads. The property has to be set before UploadFromByteArray so that it travels with the upload instead of needing a second request. Reading comes first, as it does today, so an unreadable file still fails before anything is created for it. From then on even a link requested without a name serves that file as a.pdf, and the method still returns blob.Name.

For generated content no original name exists, so the choice belongs to whoever asks for the link. ExecucaoDeImportacoes uploads content with just ".txt" or ".zip", and those identifiers are what it keeps. I add an overload of ObtenhaLinkDeArquivoBlobAzure taking the desired name, and the existing one-argument method delegates to it with null. In that case the headers variable stays null and the signature carries no override, which matches what the policy-only call asks for. I declare that variable with its type rather than passing a bare null, since the library probably also has a two-argument form taking a string, and a literal null would be ambiguous.

The new overload lives on the class only. IServicoAzureBlob is declared elsewhere and I leave it alone, so code holding the interface doesn't see the option yet. Several callers construct ServicoAzureBlob directly and can use it at once. An optional parameter on the existing method would not do, because a method with an extra parameter no longer implements the one-argument interface member.

The name needs some care before it goes into a header. A caller will naturally ask for "Presença" without thinking about the extension, so I append the blob's own extension unless the trimmed name already ends with it, ignoring case. I compare endings rather than asking Path.GetExtension whether the name has an extension, because "Resumo 12.2024" would appear to have one. The consequence is that "dados.csv" asked for a .txt blob becomes "dados.csv.txt", which is honest about what is stored. A blob without an extension leaves the name untouched, and a blank name counts as no name.

Accents are the other point, and in Portuguese file names they are normal. Header values should be ASCII, so I send two forms. For "Presença" on a .txt blob, today's link carries no name at all; the new header reads attachment; filename="Presen_a.txt"; filename*=UTF-8''Presen%C3%A7a.txt. Clients that understand filename* show the accent, and the rest get a legible fallback. Control characters, quotes and backslashes also become underscores in the plain form. Uri.EscapeDataString may leave apostrophes, parentheses and asterisks alone depending on the framework version, and the extended form does not allow them, so I encode those four explicitly.

One effect to accept is that "attachment" asks the browser to save rather than display. The local upload sets no content type, so those files are probably served as generic binary and saved already; the visible difference should be just the name. Files already in storage keep whatever headers they have, and asking for a link with a name works for them too, since the override is part of the link.

A test should upload a local file with an accented name, request a plain link and check the Content-Disposition of the response, along with the unchanged bytes. Another should request a named link for a .txt blob with "Presença" and with "Presença.TXT", expecting one extension in each. A third should confirm that the one-argument link for a blob stored without a name still brings no such header, and that a missing identifier still yields Sucesso false when a name is given.

@@ -2,7 +2,9 @@
  * Uploads byte arrays, staged blocks or local files to Azure Blob storage and issues time-limited
  * read links. Every path goes through ObterCliente, which parses the connection string on each
  * call, and ObterContainer, so no storage object is cached between calls. Each upload returns the
- * generated blob name, which is the id ObtenhaLinkDeArquivoBlobAzure expects.
+ * generated blob name, which is the id ObtenhaLinkDeArquivoBlobAzure expects. Readable file names
+ * never enter the blob name; they travel in the Content-Disposition header, stored with the blob
+ * for local files or signed into the link when the caller chooses a name.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// Stores the generated files in Azure Blob storage (setting AzureConnection), in the container
-    /// of the client (setting Cliente), each under a new unique name.
+    /// of the client (setting Cliente), each under a new unique name. Local files are still
+    /// downloaded under their original name.
     /// </summary>
     public class ServicoAzureBlob : IServicoAzureBlob
     {
@@ -59,10 +62,9 @@
         public List<string> LerArquivosEEnviarParaAzure(List<string> caminhosDosArquivos)
         {
             // ToList runs every upload at once; an unreadable file stops the loop and leaves
-            // earlier uploads stored. GetExtension keeps the leading dot, so 'a.pdf' yields
-            // '<guid>.pdf'.
+            // earlier uploads stored.
             return caminhosDosArquivos
-                .Select(caminho => SalvarArquivoBlobAzure(File.ReadAllBytes(caminho), Path.GetExtension(caminho)).NomeDoArquivo)
+                .Select(caminho => EnviarArquivoLocal(caminho))
                 .ToList();
         }
 
@@ -75,6 +77,15 @@
 
         public AzureDownload ObtenhaLinkDeArquivoBlobAzure(string id)
         {
+            return ObtenhaLinkDeArquivoBlobAzure(id, null);
+        }
+
+        /// <summary>
+        /// Issues a link that downloads the file as nomeParaDownload, completed with the extension
+        /// of the blob when it is missing. A blank name leaves the headers of the blob as stored.
+        /// </summary>
+        public AzureDownload ObtenhaLinkDeArquivoBlobAzure(string id, string nomeParaDownload)
+        {
             var blob = ObterContainer().GetBlockBlobReference(id);
             if (!blob.Exists())
             {
@@ -85,14 +96,50 @@
                 Permissions = SharedAccessBlobPermissions.Read,
                 SharedAccessExpiryTime = DateTimeOffset.UtcNow.Add(ValidadeDoLink)
             };
+            SharedAccessBlobHeaders cabecalhos = null;
+            if (!string.IsNullOrWhiteSpace(nomeParaDownload))
+            {
+                var nomeCompleto = CompletarExtensao(nomeParaDownload.Trim(), Path.GetExtension(blob.Name));
+                cabecalhos = new SharedAccessBlobHeaders { ContentDisposition = CabecalhoDeDownload(nomeCompleto) };
+            }
             // A missing blob gets a failed result rather than an exception; otherwise the
             // signature query string is appended to the URI to form a read-only link.
-            return new AzureDownload { Sucesso = true, Mensagem = "OK", UrlDownload = blob.Uri + blob.GetSharedAccessSignature(politica) };
+            return new AzureDownload { Sucesso = true, Mensagem = "OK", UrlDownload = blob.Uri + blob.GetSharedAccessSignature(politica, cabecalhos) };
         }
 
         public string RetornaEndPoint()
         {
             return CloudStorageAccount.Parse(Configuracoes.AzureConnection).BlobEndpoint.ToString();
+        }
+
+        private string EnviarArquivoLocal(string caminho)
+        {
+            var arquivo = File.ReadAllBytes(caminho);
+            // GetExtension keeps the leading dot, so 'a.pdf' yields '<guid>.pdf'.
+            var blob = NovoBlob(Path.GetExtension(caminho));
+            // Set before the upload, which sends it along with the content.
+            blob.Properties.ContentDisposition = CabecalhoDeDownload(Path.GetFileName(caminho));
+            blob.UploadFromByteArray(arquivo, 0, arquivo.Length);
+            return blob.Name;
+        }
+
+        private static string CompletarExtensao(string nome, string extensao)
+        {
+            // Compares the ending because 'Resumo 12.2024' only seems to have an extension.
+            return nome.EndsWith(extensao, StringComparison.OrdinalIgnoreCase) ? nome : nome + extensao;
+        }
+
+        private static string CabecalhoDeDownload(string nomeDoArquivo)
+        {
+            // The header must be ASCII: filename is a plain fallback with '_' for what does not
+            // fit, and filename* carries the exact name in percent-encoded UTF-8.
+            var nomeSimples = new string(nomeDoArquivo
+                .Select(c => c < ' ' || c > '~' || c == '"' || c == '\\' ? '_' : c)
+                .ToArray());
+            // EscapeDataString may keep these four characters, which filename* does not allow.
+            var nomeCodificado = Uri.EscapeDataString(nomeDoArquivo)
+                .Replace("'", "%27").Replace("(", "%28").Replace(")", "%29").Replace("*", "%2A");
+            return "attachment; filename=\"" + nomeSimples + "\"; filename*=UTF-8''" + nomeCodificado;
         }
 
         private CloudBlockBlob NovoBlob(string extensao)
